BRepLProp_CurveTool reports the start and the end of a curve's parameter range only as two separate numbers. Anyone who evaluates a curve has to write the rest by hand: checking that a parameter lies on the curve, pulling it back to the nearest end, or choosing evenly spaced parameters. Nothing warns that a curve without a limit reports a huge finite number, which turns such arithmetic into nonsense. Offer the range as one value that answers these questions, accepts a tolerance, and refuses to space parameters over an unbounded curve. Existing calls must keep their results.

FirstParameter and LastParameter are each a single native read: one passes C.NativeInstance to Module1.alku, the other passes it to Module1.alkt, and both return a bare double. That is enough to know the two ends, but the two numbers are almost never the final goal. A caller who wants differential properties of a curve needs a parameter to evaluate at, and that parameter has to be valid for the curve.

Three small calculations follow from the two numbers: is this parameter on the curve, what is the nearest parameter that is, and which parameters spread evenly from one end to the other. None of them is offered next to the two reads, so each caller has to write them again. They look trivial, which is why they tend to be written slightly differently each time, for example with a strict comparison in one place and a tolerance in another.

The less obvious trap is the unbounded curve. Open CASCADE does not use the infinite values of double for an open end; its convention is plus or minus 2e100. The summaries of FirstParameter and LastParameter say nothing about this, and double.IsInfinity returns false for such a value. I expect the native reads to pass it through unchanged, because the wrappers do nothing with the result, but a test on a real unbounded edge still has to confirm it.

I want one value that holds both ends, so I add a nested struct, ParameterInterval, and a static method, GetParameterInterval, that fills it from a BRepAdaptor_Curve. The alternative that the code suggests is a set of further static methods that each take C, in the manner of Continuity. I decide against that because a loop that tests a thousand parameters would then make two native reads per test, although the ends are the same each time. With the struct, the native object is read twice in total and the rest is plain arithmetic.

The struct also has no tie to native memory. It keeps two doubles and no pointer, so it remains usable after the curve itself is released. The reverse side is that it is a snapshot: if the adaptor is later pointed at another edge, the interval does not follow. I think that is the natural reading of a returned value, and the summary says that the ends are read once.

Take a straight edge whose ends are 0 and 10, and a parameter of 10.0000001 that comes out of an earlier calculation. Today the caller gets 0 from FirstParameter and 10 from LastParameter, and a direct comparison with 10 rejects the parameter. With the interval, Contains(10.0000001) also gives false, because the default tolerance is zero, while Contains(10.0000001, 1e-6) gives true and Clamp(10.0000001) gives exactly 10. On the same interval, Sample(5) gives 0, 2.5, 5, 7.5 and 10.

Now take a curve that is open at both ends, with -2e100 and 2e100. Five evenly spaced parameters computed from today's two numbers are -2e100, -1e100, 0, 1e100 and 2e100, and only the one in the middle is of any use. No exception or infinite value points to the mistake. With the interval, IsBounded is false and Sample(5) throws InvalidOperationException, so the problem appears where the bad request is made.

For the limit in IsBounded I use 1e100, half of the library's marker, and not an equality test with 2e100. An end that has gone through a small shift or a change of scale may no longer equal the marker exactly, while no sensible curve has a real parameter anywhere near 1e100. The start counts as bounded only when it is greater than -1e100 and the end only when it is less than 1e100, so a curve from 0 to 2e100 is correctly reported as unbounded.

Contains and Clamp stay available on an unbounded interval, because both are still meaningful there. For the half-open curve from 0 to 2e100, Contains(5) is true and Clamp(-3) is 0. Clamp only returns the huge value if the caller passes something larger still. Sampling is the one operation that has no sensible answer, so it is the only one that refuses.

A NaN parameter needs a deliberate outcome. Both comparisons in Contains are false for NaN, so it reports that the parameter is not on the curve. Clamp passes NaN through, since neither comparison selects an end, and I prefer that to quietly turning an invalid number into a valid parameter. A negative tolerance narrows the interval, which can be useful for staying clear of the ends, so I document it and do not reject it.

Sample needs at least two parameters, because it promises to include both ends, and a smaller count throws ArgumentOutOfRangeException. I compute each inner parameter from First and assign Last directly to the final element. Adding up a step repeatedly would let rounding build up, and the final parameter could land just beyond the end, which is exactly the situation that callers want to avoid. If both ends are equal, every element is that same parameter, which is a reasonable answer for a degenerate range.

Periodic curves deserve a word. On a full circle from 0 to two pi, a parameter of 7 describes a real point, yet Contains(7) is false and Clamp(7) gives the end of the range. I leave wrapping out: the two doubles do not tell whether the curve is periodic, and guessing it from the width would be wrong for some curves. The interval answers only whether a parameter lies between the two ends.

GetParameterInterval calls the existing FirstParameter and LastParameter, so the two ends cannot differ from what those methods return. It ends with GC.KeepAlive(C), so that C cannot be finalized between the two reads or during the second one. The signatures and bodies of FirstParameter and LastParameter stay as they are, and existing callers get the same numbers. Their summaries gain the note about open ends, and the class summary points to the new method.

The arithmetic needs tests for the 0 to 10 case: the ends themselves, a parameter just outside with and without a tolerance, clamping on both sides, and a sample whose first and last elements equal the ends exactly. Counts of 1 and 2 pin down the lower limit of Sample. One test should build an unbounded native curve and check both IsBounded and the exception, since that is the single place where I rely on a convention of the library. A last test should compare First and Last with FirstParameter and LastParameter for the same curve.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Tool to compute differential properties of a BRepAdaptor_Curve.
+    /// Tool to compute differential properties of a BRepAdaptor_Curve. Use GetParameterInterval to
+    /// find out which parameters are valid for a curve before evaluating it.
     /// </summary>
     public sealed unsafe class BRepLProp_CurveTool : CurveToolHandle
     {
@@ -152,16 +153,109 @@
         public new global::BRepLProp_CurveTool* NativeInstance => _NativeInstance;
 
         /// <summary>
+        /// The parameter range of a curve. Both ends are read once and held as plain values, so the
+        /// interval stays usable after the curve is released.
+        /// </summary>
+        public struct ParameterInterval
+        {
+            /// <summary>
+            /// Open CASCADE marks an open end with plus or minus 2e100, not with an infinite double.
+            /// An end counts as open from half of that value.
+            /// </summary>
+            private const double OpenEndLimit = 1e100;
+
+            internal ParameterInterval(double first, double last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// The parameter at the start of the curve.
+            /// </summary>
+            public double First { get; }
+
+            /// <summary>
+            /// The parameter at the end of the curve.
+            /// </summary>
+            public double Last { get; }
+
+            /// <summary>
+            /// False if the curve is open at one end or at both ends.
+            /// </summary>
+            public bool IsBounded => First > -OpenEndLimit && Last < OpenEndLimit;
+
+            /// <summary>
+            /// Tells whether the parameter lies between both ends, ends included. The tolerance widens
+            /// the interval on both sides, and a negative one narrows it. NaN is never contained.
+            /// </summary>
+            public bool Contains(double parameter, double tolerance = 0.0) =>
+                parameter >= First - tolerance && parameter <= Last + tolerance;
+
+            /// <summary>
+            /// Returns the parameter itself if it lies in the interval, otherwise the nearest end.
+            /// NaN is returned unchanged.
+            /// </summary>
+            public double Clamp(double parameter)
+            {
+                if (parameter < First)
+                {
+                    return First;
+                }
+                return parameter > Last ? Last : parameter;
+            }
+
+            /// <summary>
+            /// Returns count evenly spaced parameters. The first and the last one are exactly the ends
+            /// of the interval, so count must be at least 2 and the interval must be bounded.
+            /// </summary>
+            public double[] Sample(int count)
+            {
+                if (count < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "At least two parameters are needed.");
+                }
+                if (!IsBounded)
+                {
+                    throw new InvalidOperationException("An unbounded curve cannot be sampled evenly.");
+                }
+
+                var parameters = new double[count];
+                for (int i = 0; i < count - 1; i++)
+                {
+                    parameters[i] = First + (Last - First) * i / (count - 1);
+                }
+                // assigned directly, so rounding cannot move it past the end
+                parameters[count - 1] = Last;
+                return parameters;
+            }
+        }
+
+        /// <summary>
         /// Returns the continuity of the curve C.
         /// </summary>
         public static unsafe int Continuity(BRepAdaptor_Curve C) => Module1.alkv(C.NativeInstance);
         /// <summary>
-        /// Returns the first parameter used to define the curve C.
+        /// Returns the first parameter used to define the curve C. An open start is reported as
+        /// -2e100, not as negative infinity; see <see cref="ParameterInterval.IsBounded"/>.
         /// </summary>
         public static unsafe double FirstParameter(BRepAdaptor_Curve C) => Module1.alku(C.NativeInstance);
         /// <summary>
-        /// Returns the last parameter used to define the curve C.
+        /// Returns the last parameter used to define the curve C. An open end is reported as 2e100,
+        /// not as positive infinity; see <see cref="ParameterInterval.IsBounded"/>.
         /// </summary>
         public static unsafe double LastParameter(BRepAdaptor_Curve C) => Module1.alkt(C.NativeInstance);
+
+        /// <summary>
+        /// Returns the range between the first and the last parameter of the curve C. The result does
+        /// not follow later changes of C.
+        /// </summary>
+        public static ParameterInterval GetParameterInterval(BRepAdaptor_Curve C)
+        {
+            var interval = new ParameterInterval(FirstParameter(C), LastParameter(C));
+            // C must stay alive until both ends are read
+            GC.KeepAlive(C);
+            return interval;
+        }
     }
 }
